Two lines of the smoke report can say the wrong thing about the screen. When the driver's own card check fails, the report claims the panel opened with an empty notice, even if the panel never opened at all. The logbook line only gives a count of distinct pages, and it says nothing when the logbook itself closed. Each failure should say plainly what the screen showed.

The "my-card" check passes when `community.IsDriverOpen` is true and the panel also shows either a card (`HasFiche`) or a non-empty `FicheNotice`. Its detail text only looks at `HasFiche`, though. When there is no card, the text is always "the panel opened with « … »", with whatever `FicheNotice` holds. Say the wait runs out because the panel never opened. The report then reads "the panel opened with «  »", which is false on both counts. A panel that opened and stayed blank gives the same wording, so the two failures look the same. There is also an odd case: `HasFiche` true while the panel is closed. That fails the check, yet the detail says the card is open.

I want the wording to follow the same order the condition uses. First, the panel not being open gets its own sentence. Next comes a card, then a notice. Last is the case where the panel is open but shows neither a card nor a notice. The notice branch matches on a non-empty string, so an empty notice can no longer show up as a blank quotation. The success wording "his card is open" assumes who the driver is. I change it to "the driver's own card is open". Anyone reading the report will see that text change. The check's name and its pass/fail result stay exactly as they are.

The "logbook" line has a similar gap. Its condition needs `journal.IsOpen` and eight distinct tabs, but its detail only prints the distinct count. If the logbook closed during the eight `NextTabCommand` presses, the report can still say "8 of 8 pages opened" next to a failure. The count also hides how the tabs wrapped around. I print the visited `Tab` values in order, and I add a leading note when the logbook is no longer open. I also compute the distinct count once, instead of twice. Suppose the pages collected are 1, 2, 3, 0, 1, 2, 3, 0. Today the detail is "4 of 8 pages opened". With the change it reads "4 of 8 pages opened (tabs 1 → 2 → 3 → 0 → 1 → 2 → 3 → 0)". If the logbook had closed, the line would start with "the logbook closed during the walk · ".

I only touch the detail strings. The rest stays as it is: the conditions, the check names that `smoke.ps1` may key on, and the JSON shape written by `Write`. The comment above the logbook check is still true. I add one line to it so the tab listing has a reason next to it.

A test should drive a fake community whose panel never opens and assert the new "the panel never opened" text. It should also cover an open panel with an empty notice, and a journal that closes midway. In each case the result stays `false`, as it is today.

@@ -193,9 +193,16 @@
         rankings.OpenMyCardCommand.Execute(null);
         bool myCard = await UntilAsync(() => community.IsDriverOpen
             && (community.HasFiche || (community.FicheNotice?.Length > 0)));
-        Check("my-card", myCard, community.HasFiche
-            ? "his card is open"
-            : $"the panel opened with « {community.FicheNotice} »");
+        // The detail follows the same order as the condition above, so a failed check never
+        // claims a panel that did not open or quotes a notice that is empty.
+        string myCardNote = !community.IsDriverOpen
+            ? "the panel never opened"
+            : community.HasFiche
+                ? "the driver's own card is open"
+                : community.FicheNotice is { Length: > 0 } notice
+                    ? $"the panel opened with « {notice} »"
+                    : "the panel opened but shows neither a card nor a notice";
+        Check("my-card", myCard, myCardNote);
         community.CloseDriverCommand.Execute(null);
 
         // A line's card.
@@ -239,8 +246,11 @@
 
         // Eight Next presses must land on eight different tabs; a logbook with fewer pages wraps
         // around, repeats a tab and fails.
-        Check("logbook", journal.IsOpen && pages.Distinct().Count() == 8,
-            $"{pages.Distinct().Count()} of 8 pages opened");
+        // The tabs are listed in the order they were reached, so a wrap-around shows where it began.
+        int distinctPages = pages.Distinct().Count();
+        Check("logbook", journal.IsOpen && distinctPages == 8,
+            (journal.IsOpen ? string.Empty : "the logbook closed during the walk · ")
+            + $"{distinctPages} of 8 pages opened (tabs {string.Join(" → ", pages)})");
         journal.IsOpen = false;
         // Reopening the rankings at the end leaves the launcher on the screen a driver would see.
         rankings.OpenCommand.Execute(null);
